The X/Z report printing code uses a bare `bool isZ` to say which report is wanted. From that flag it builds an endpoint string and a method string, and then passes both to the logger. The logger works out which report it was by searching the endpoint text for "/Z/". So the report identity travels as a flag, then as text, then gets parsed back out.

The report kind should be one explicit value that drives the client call and every field of the log line. Callers and the log format must stay exactly as they are today.

Today `PrintX` and `PrintZ` call `Print(false)` and `Print(true)`. Inside `Print`, the flag is turned into two strings: `endpoint` becomes "/v1/reports/Z/print" or "/v1/reports/X/print", and `method` becomes "POST" or "GET". A comment says these strings exist only for logging. The same flag is checked a second time in the `RunSync` lambda to pick between `client.PrintZReportAsync` and `client.PrintXReportAsync`. Every exit path then calls `LogReport(method, endpoint, ...)`, six calls in all. Inside `LogReport`, the txn tag comes from `endpoint.IndexOf("/Z/", StringComparison.Ordinal) >= 0 ? "z" : "x"`.

The awkwardness is that one fact, which report this is, is written down three times in three shapes: a boolean, a pair of strings, and a substring search. `Print(true)` does not say what it means at the call site. The logger has to recover the report from text that was built from the flag a few lines earlier. It also carries null checks and whitespace checks for method and endpoint, which can never fail because `Print` always supplies literals. If someone changed an endpoint path, the tag would quietly fall back to "x" for the Z report, because the string search treats anything it does not match as X.

I want a private `ReportKind` enum with `X` and `Z`, and `Print` should take it instead of the bool. The logger should receive the kind itself. It should not receive strings derived from it. Endpoint, method and tag each get a small private mapping method built on a `switch` over the kind. These helpers are the only place where the report-to-text correspondence is written down. Once `LogReport` can ask the kind for its method and endpoint, the two locals in `Print` and the comment explaining them have no reason to exist. The six log calls shrink to `LogReport(kind, http, success, error)`.

The code suggests a lighter fix: keep the bool and simply pass it to `LogReport` as well. That removes the substring search, but it leaves `Print(true)` unreadable and keeps the three ternaries that each repeat the Z/X split. I also considered a descriptor object that holds endpoint, method, tag and the client call together. That bundle would need a delegate over `HuginPcLinkClient` whose exact task type I would have to assume. An enum with switch-based lookups fits the flat static style of this class and needs nothing from outside it.

For the client call I keep the ternary inside the `RunSync` lambda, now written as `kind == ReportKind.Z ? ...`. Both branches already share a type there, because the current code compiles with that ternary. Pulling the call into a helper with a declared return type would mean naming that task type myself. It is probably `Task<HuginHttpResult>`, but the lambda does not depend on my being right. The mapping helpers use explicit `case ReportKind.Z` and `case ReportKind.X`, and their `default` throws `ArgumentOutOfRangeException("kind")`. The string literal matches how the file names things, and it avoids relying on a newer language feature. The default branch can only be reached through a bad cast. Even then it would be swallowed inside `LogReport`'s catch, so no path that exists today changes.

The log line must stay byte-for-byte the same, because this file is shared with the other PC_link services and someone probably reads or greps it. Take `PrintZ` today: the tag is "z" because "/Z/" occurs in "/v1/reports/Z/print", and the line reads "... [Hugin] txn=z POST /v1/reports/Z/print http=... result=...". With the new code, `TagFor(ReportKind.Z)` returns "z", `MethodFor` returns "POST" and `EndpointFor` returns "/v1/reports/Z/print". The appended pieces are identical, in the same order and with the same single spaces. For `PrintX` the old search finds no "/Z/" and yields "x" with "GET /v1/reports/X/print". The new lookups produce exactly those three values. The guarded `IsNullOrWhiteSpace` appends become unconditional appends. The guards were always true before, so the output does not move.

The early-exit paths keep their behaviour. When settings validation fails, `result.ErrorMessage = err` is still set and the log line still has no http part, because `null` is still passed for `http`. The constructor-failure path and the `RunSync` exception path likewise keep their messages and only change how the report identity reaches the logger. The transport-failure, success and Hugin-error paths keep their `HttpStatus`, `HuginStatus` and message logic untouched. For a failed reply at status 500 with no readable error, the message is still "Hugin rapor hatası HTTP 500".

Names used elsewhere stay put. `PrintX`, `PrintZ` and `Result` keep their signatures, and the settings form calls `HuginPcLinkReports.PrintZ()` / `PrintX()` and reads the same `Result`. `Print`, `LogReport` and the enum are private, so the new parameter types reach no one outside the class. I need no new using directives: `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

A test should pin down that `PrintZ` and `PrintX` still produce log lines containing "txn=z POST /v1/reports/Z/print" and "txn=x GET /v1/reports/X/print". These tags should hold on both the validation-failure path and a path where a reply arrives. It should also check that Z still reaches `PrintZReportAsync` and X reaches `PrintXReportAsync`. A small direct check of the three mapping helpers for both enum values would catch anyone who swaps a case later.

Two comments become false once the flag is gone and need rewriting. The comment above the `RunSync` call mentions `isZ`, and the `LogReport` summary says the tag is taken from the endpoint containing "/Z/". The remark about endpoint and method being used only for logging moves to the mapping helpers, where it remains true.

@@ -31,22 +31,27 @@
             public string ErrorMessage;
         }
 
+        /// <summary>
+        /// Which report a call prints; it decides the client call and every field of the log line.
+        /// </summary>
+        private enum ReportKind
+        {
+            X,
+            Z
+        }
+
         public static Result PrintX()
         {
-            return Print(false);
+            return Print(ReportKind.X);
         }
 
         public static Result PrintZ()
         {
-            return Print(true);
-        }
-
-        private static Result Print(bool isZ)
-        {
-            // The endpoint and method strings are used only for logging; the client method chosen
-            // below makes the actual request.
-            string endpoint = isZ ? "/v1/reports/Z/print" : "/v1/reports/X/print";
-            string method = isZ ? "POST" : "GET";
+            return Print(ReportKind.Z);
+        }
+
+        private static Result Print(ReportKind kind)
+        {
             Result result = new Result();
 
             HuginPcLinkSettings settings = HuginPcLinkSettings.Load();
@@ -54,7 +59,7 @@
             if (!string.IsNullOrEmpty(err))
             {
                 result.ErrorMessage = err;
-                LogReport(method, endpoint, null, false, err);
+                LogReport(kind, null, false, err);
                 return result;
             }
 
@@ -66,7 +71,7 @@
             catch (Exception ex)
             {
                 result.ErrorMessage = string.IsNullOrWhiteSpace(ex.Message) ? "Hugin cihaz adresi geçersiz." : ex.Message;
-                LogReport(method, endpoint, null, false, result.ErrorMessage);
+                LogReport(kind, null, false, result.ErrorMessage);
                 return result;
             }
 
@@ -75,13 +80,13 @@
                 HuginHttpResult http;
                 try
                 {
-                    // isZ chooses between the Z and X report calls on the client.
-                    http = RunSync(ct => isZ ? client.PrintZReportAsync(ct) : client.PrintXReportAsync(ct));
+                    // The report kind chooses between the Z and X report calls on the client.
+                    http = RunSync(ct => kind == ReportKind.Z ? client.PrintZReportAsync(ct) : client.PrintXReportAsync(ct));
                 }
                 catch (Exception ex)
                 {
                     result.ErrorMessage = ex.Message;
-                    LogReport(method, endpoint, null, false, ex.Message);
+                    LogReport(kind, null, false, ex.Message);
                     return result;
                 }
 
@@ -92,7 +97,7 @@
                     result.ErrorMessage = http == null || string.IsNullOrWhiteSpace(http.Error)
                         ? "Hugin cihaza ulaşılamadı."
                         : http.Error;
-                    LogReport(method, endpoint, http, false, result.ErrorMessage);
+                    LogReport(kind, http, false, result.ErrorMessage);
                     return result;
                 }
 
@@ -101,7 +106,7 @@
                 if (http.IsHuginSuccess)
                 {
                     result.Success = true;
-                    LogReport(method, endpoint, http, true, null);
+                    LogReport(kind, http, true, null);
                     return result;
                 }
 
@@ -115,7 +120,7 @@
 
                 result.Success = false;
                 result.ErrorMessage = msg;
-                LogReport(method, endpoint, http, false, msg);
+                LogReport(kind, http, false, msg);
                 return result;
             }
         }
@@ -128,12 +133,53 @@
             }
         }
 
+        // The endpoint and method strings are used only for logging; the client call chosen in
+        // Print makes the actual request.
+        private static string EndpointFor(ReportKind kind)
+        {
+            switch (kind)
+            {
+                case ReportKind.Z:
+                    return "/v1/reports/Z/print";
+                case ReportKind.X:
+                    return "/v1/reports/X/print";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string MethodFor(ReportKind kind)
+        {
+            switch (kind)
+            {
+                case ReportKind.Z:
+                    return "POST";
+                case ReportKind.X:
+                    return "GET";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string TagFor(ReportKind kind)
+        {
+            switch (kind)
+            {
+                case ReportKind.Z:
+                    return "z";
+                case ReportKind.X:
+                    return "x";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>
-        /// Writes one log line. The txn tag is "z" when the endpoint contains "/Z/" and "x"
-        /// otherwise, and line breaks in the error are replaced with spaces so each entry stays on
-        /// one line. Failures are swallowed.
+        /// Writes one log line. The txn tag, method and endpoint all come from the report kind, and
+        /// line breaks in the error are replaced with spaces so each entry stays on one line.
+        /// Failures are swallowed.
         /// </summary>
-        private static void LogReport(string method, string endpoint, HuginHttpResult http, bool success, string error)
+        private static void LogReport(ReportKind kind, HuginHttpResult http, bool success, string error)
         {
             try
             {
@@ -145,16 +191,9 @@
                 string path = Path.Combine(dir, "hugin-pclink.log");
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                sb.Append(" [Hugin] txn=").Append(endpoint != null && endpoint.IndexOf("/Z/", StringComparison.Ordinal) >= 0 ? "z" : "x");
-                if (!string.IsNullOrWhiteSpace(method))
-                {
-                    sb.Append(' ').Append(method);
-                }
-
-                if (!string.IsNullOrWhiteSpace(endpoint))
-                {
-                    sb.Append(' ').Append(endpoint);
-                }
+                sb.Append(" [Hugin] txn=").Append(TagFor(kind));
+                sb.Append(' ').Append(MethodFor(kind));
+                sb.Append(' ').Append(EndpointFor(kind));
 
                 if (http != null)
                 {
